When two devices report the same host index, the second is refused its diagnostic commands and never gets them, even after the first device goes away. Worse, removing the refused device tears down the commands of the device that is still there.

A refused device should get its commands as soon as its index becomes free, in order of arrival if several are waiting. Removing a device should only ever take away its own commands, and a device removed while waiting should be forgotten. Adding should still return false while the index is taken. Removing should return true only when that device's own commands were removed.

The container for a device is stored in `deviceCmdLevels` under the driver's `IndexOnHost`. `AddDeviceCommands` checks `ContainsKey` and returns false when the index is taken. Nothing about the refused driver is kept at that point, so the only trace of it is a return value that the caller may or may not look at.

`RemoveDeviceCommands` has the matching weakness. It looks up the container by index, removes it from `testingTree.GenerateResource` and drops the dictionary entry. The dictionary holds only a `CmdLevel`, so the method has no way to tell whose container it is removing. The comment there says as much: it removes whatever container holds the index, even one built for a different driver object.

Take driver A and driver B, both reporting index 0. Today, adding A returns true, and adding B returns false. Removing A then returns true and leaves index 0 empty. B is still present but has no commands, and it will not get any unless somebody calls `AddDeviceCommands` for it again. This is the order of events that a device replacement could plausibly produce, if the new device is integrated before the removal of the old one is announced.

The other order is worse. Again A holds index 0 and B was refused, but now B is removed first. The present lookup finds A's container at index 0, removes it and returns true. A is still in use, yet its diagnostics are gone, and a later removal of A returns false because the entry no longer exists. Diagnostics matter most while devices are being swapped, so losing them at this moment is a poor outcome.

Both problems come from the same missing information, so I want to fix them together. Each entry has to know the driver it was built for, and a refused driver has to be remembered. I replace the bare `CmdLevel` value with a small private class, `DeviceCommands`, that pairs the driver with its container, and I add a list, `waitingDrivers`, for the drivers that found their index occupied. Both collections are used only under the existing lock on `deviceCmdLevels`.

One alternative is to let the second driver replace the first one's container. That would serve the replacement case, but it changes which device answers while both are present, and the current comment states that the first one's commands stay in place. Another alternative is to give the second container a different name, but users reach a device through its index, and a second naming scheme would be a surprise. Waiting keeps the first driver in charge and only fills the gap after it leaves.

In `AddDeviceCommands` the occupied case still returns false, because the commands are not in the tree when the method returns. The difference is that the driver now joins `waitingDrivers`, unless it already holds the index or is already waiting. The first exception matters: if A is added twice and were queued behind itself, it would still have to be forgotten when it is removed, and the list would claim that A lacks commands which it has. The second exception means that a repeated call neither creates a duplicate nor costs the driver its place.

Building and publishing now happens from two situations, a direct add and a handover, so I put it into `PublishDeviceCommands`. It keeps the present order: create the container, fill it through `BuildDeviceCommands`, store the entry, and only then call `AddCmd`. The container is therefore still complete before it reaches the tree. The method also drops the driver from `waitingDrivers` at the end, which covers both a handover and a driver that was waiting for one index and is later added successfully under another.

In `RemoveDeviceCommands` the driver is first taken off the waiting list, whatever index it reports by then. After that the entry must exist and its `DeviceDriver` must be the same object as the argument, otherwise the method returns false. I compare with `ReferenceEquals` because ownership is about the driver instance. This is a deliberate change for a direct caller that passes a different driver object with a matching index: today that call removes the container, and afterwards it leaves the container alone. The device removal event probably carries the same driver instance as the integration event, but that still has to be checked in the host.

When the owner is removed, its container leaves the tree and the dictionary before `PublishNextWaitingDriver` looks for a successor. This order is necessary, because two containers for one index would presumably share a command name. The search takes the first waiting driver whose current `IndexOnHost` equals the freed index. I read the index again at that moment instead of storing it when the driver starts waiting, so a driver that has moved to another index meanwhile is not published under a stale one.

With the new lines, the first example goes differently. Adding A returns true, adding B returns false and B waits. Removing A returns true, and before the lock is released B's container is built and added for index 0. Removing B afterwards returns true and empties the index. In the second example, removing B while A holds index 0 takes B off the list and returns false, and A's container stays. When A is removed later, nobody is waiting and the index simply becomes free.

One consequence concerns failures. If building the successor's commands throws, the exception now leaves `RemoveDeviceCommands`, although the removal of the old container is already complete. I let it propagate, as an exception from building already propagates out of an add. The state remains usable: the freed index has no entry, and the successor is still on the waiting list because it is taken off only at the end of `PublishDeviceCommands`. A further `AddDeviceCommands` call for it can therefore succeed.

The documentation has to follow. The class remarks should say that an index has one holder and that others wait. The method comments should explain what false means, since false from an add now also implies that the commands may appear later, and false from a removal covers the waiting driver. The two body comments about the refused duplicate and about removal by index alone would become untrue, so they are rewritten. The signatures stay as they are.

A test should pin down both orders of removal for two drivers at index 0, including the return values and which container is in the tree after each step. With three drivers, removing the first should publish the second and not the third. Removing the second while it waits should make the third the successor. Adding the holder again should return false, and removing it once afterwards should leave the index empty. Finally, a lone driver should still give true for its add and true for its removal, as it does today.

@@ -17,7 +17,9 @@
     /// </summary>
     /// <remarks>
     /// A top-level command container is built for each integrated device and holds that device's commands;
-    /// it is removed again when the device is removed.
+    /// it is removed again when the device is removed. Only one device at a time holds the container of
+    /// an index. A further device that reports the same index waits, in order of arrival, and gets its
+    /// own container once the index is free.
     /// </remarks>
     [Export(typeof(IServerBootstrapComponent))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -102,9 +104,15 @@
             }
         }
 
-        /// <summary>Adds commands for a device driver to the testing tree.</summary>
+        /// <summary>
+        /// Adds commands for a device driver to the testing tree, or lets the driver wait while
+        /// another driver holds its index.
+        /// </summary>
         /// <param name="deviceDriver">The device driver whose commands will be added.</param>
-        /// <returns><em>true</em> if the device driver's commands could be added, otherwise <em>false</em>.</returns>
+        /// <returns>
+        /// <em>true</em> if the device driver's commands were added, otherwise <em>false</em>. After
+        /// <em>false</em>, a waiting driver's commands are added when the index becomes free.
+        /// </returns>
         public bool AddDeviceCommands(DanteDeviceDriver deviceDriver)
         {
             // The handlers pass only DanteDeviceDriver instances, so a null can arrive here only
@@ -112,25 +120,58 @@
             PriroraAssert.Assert(deviceDriver != null);
 
             var deviceIndex = deviceDriver.IndexOnHost;
-            // Keyed by IndexOnHost, so a second driver reporting the same index is refused and the
+            // Keyed by IndexOnHost, so a second driver reporting the same index has to wait and the
             // first one's commands stay in place.
             lock(deviceCmdLevels) {
-                if(deviceCmdLevels.ContainsKey(deviceIndex)) {
+                if(deviceCmdLevels.TryGetValue(deviceIndex, out DeviceCommands current)) {
+                    // The holder must not wait for itself, and a waiting driver keeps its place.
+                    if(!ReferenceEquals(current.DeviceDriver, deviceDriver) &&
+                        !waitingDrivers.Any(waiting => ReferenceEquals(waiting, deviceDriver))) {
+                        waitingDrivers.Add(deviceDriver);
+                    }
                     return false;
                 }
-                // The tree is fully built before it is published to the testing tree, so the
-                // container is never visible half-populated.
-                var cmdLevel = CreateDeviceCmdLevel(deviceIndex);
-                BuildDeviceCommands(cmdLevel, deviceDriver);
-                deviceCmdLevels[deviceIndex] = cmdLevel;
-                testingTree.GenerateResource.AddCmd(cmdLevel);
+                PublishDeviceCommands(deviceIndex, deviceDriver);
             }
             return true;
         }
 
-        /// <summary>Removes commands for a device driver from the testing tree.</summary>
+        /// <summary>
+        /// Builds the commands of a driver and adds them to the testing tree under a free index.
+        /// The caller must hold the lock on <see cref="deviceCmdLevels"/>.
+        /// </summary>
+        private void PublishDeviceCommands(int deviceIndex, DanteDeviceDriver deviceDriver)
+        {
+            // The tree is fully built before it is published to the testing tree, so the
+            // container is never visible half-populated.
+            var cmdLevel = CreateDeviceCmdLevel(deviceIndex);
+            BuildDeviceCommands(cmdLevel, deviceDriver);
+            deviceCmdLevels[deviceIndex] = new DeviceCommands(deviceDriver, cmdLevel);
+            testingTree.GenerateResource.AddCmd(cmdLevel);
+            waitingDrivers.RemoveAll(waiting => ReferenceEquals(waiting, deviceDriver));
+        }
+
+        /// <summary>
+        /// Hands a freed index to the driver that has waited longest for it, if there is one.
+        /// The caller must hold the lock on <see cref="deviceCmdLevels"/>.
+        /// </summary>
+        private void PublishNextWaitingDriver(int deviceIndex)
+        {
+            var nextDriver = waitingDrivers.FirstOrDefault(waiting => waiting.IndexOnHost == deviceIndex);
+            if(nextDriver != null) {
+                PublishDeviceCommands(deviceIndex, nextDriver);
+            }
+        }
+
+        /// <summary>
+        /// Removes commands for a device driver from the testing tree and hands its index to the next
+        /// waiting driver. A driver that is itself waiting is forgotten.
+        /// </summary>
         /// <param name="deviceDriver">The device driver to remove.</param>
-        /// <returns><em>true</em> if the device driver's commands were removed.</returns>
+        /// <returns>
+        /// <em>true</em> if the device driver's own commands were removed, <em>false</em> if it had
+        /// none in the testing tree.
+        /// </returns>
         public bool RemoveDeviceCommands(DanteDeviceDriver deviceDriver)
         {
             // The handlers pass only DanteDeviceDriver instances; a null comes only from a direct caller.
@@ -138,21 +179,41 @@
 
             var deviceIndex = deviceDriver.IndexOnHost;
             lock(deviceCmdLevels) {
-                // Returns false when no container was ever added for this index, for example after
-                // a refused duplicate.
-                if(!deviceCmdLevels.TryGetValue(deviceIndex, out CmdLevel cmdLevel)) {
+                // A removed driver must not get commands later, whatever index it reports by now.
+                waitingDrivers.RemoveAll(waiting => ReferenceEquals(waiting, deviceDriver));
+
+                // The container at this index may belong to another driver, which keeps it.
+                if(!deviceCmdLevels.TryGetValue(deviceIndex, out DeviceCommands current) ||
+                    !ReferenceEquals(current.DeviceDriver, deviceDriver)) {
                     return false;
                 }
 
-                // Removal goes by index alone, so it removes whatever container holds the index,
-                // even one built for a different driver object.
-                testingTree.GenerateResource.RemoveCmd(cmdLevel);
+                // The old container has to be gone before a successor takes over the index.
+                testingTree.GenerateResource.RemoveCmd(current.CmdLevel);
                 deviceCmdLevels.Remove(deviceIndex);
+                PublishNextWaitingDriver(deviceIndex);
             }
             return true;
         }
 
         private readonly ViewTreeMethodTree testingTree;
-        private readonly Dictionary<int, CmdLevel> deviceCmdLevels = new Dictionary<int, CmdLevel>();
+        private readonly Dictionary<int, DeviceCommands> deviceCmdLevels = new Dictionary<int, DeviceCommands>();
+
+        // Drivers whose index was taken when they were added, in order of arrival. Guarded by the
+        // lock on deviceCmdLevels.
+        private readonly List<DanteDeviceDriver> waitingDrivers = new List<DanteDeviceDriver>();
+
+        /// <summary>Pairs a published command container with the driver it was built for.</summary>
+        private sealed class DeviceCommands
+        {
+            public DeviceCommands(DanteDeviceDriver deviceDriver, CmdLevel cmdLevel)
+            {
+                DeviceDriver = deviceDriver;
+                CmdLevel = cmdLevel;
+            }
+
+            public DanteDeviceDriver DeviceDriver { get; }
+            public CmdLevel CmdLevel { get; }
+        }
     }
 }
